The attribute modifier groups of a bullet definition go stale after first use. Once a group has been looked up by ID, groups added, replaced or removed later are ignored, and old ones are still returned. Assigning a new modifier array after the group list has been read has no effect. A single group without an ID makes the first lookup throw, and later lookups then silently miss groups.

The list and the lookup should always reflect the groups the definition currently holds, and a group without an ID should not hide the others. Otherwise a bullet gets the wrong modifiers.

The modifier groups exist in three forms: attributeModifierArray, a list copied from it, and a dictionary keyed by ID that is filled from the list. Each later form is built once, when it is null, and nothing ever tells it that the earlier one has moved on. That is the whole cause. The list setter swaps the list but leaves the dictionary alone, and an Add on the returned list cannot reach the dictionary either.

Suppose the list holds groups "burn" and "slow", and someone looks up "burn". Then a list holding only "freeze" is assigned. Today a lookup of "freeze" gives null, and "burn" still returns the discarded group. If the lookup reads the current list instead, "freeze" is found and "burn" gives null.

The failure with a missing ID comes from the same place. The dictionary field is assigned before the loop fills it, and a null ID as a dictionary key throws. With IDs "burn", null, "slow", the first lookup throws whatever it asks for. The second finds a non-null dictionary containing only "burn", so "slow" comes back as null although it is in the list. Without an index there is no half-built state, and a group with no ID simply never matches.

The smallest remedy would be to clear the dictionary in the setter. That covers assignment, but not Add, Remove or an element swapped in place on the list the getter hands out, and it leaves the missing ID broken. Comparing a remembered count would still miss a swap. Any complete staleness check has to walk the list, and at that point walking it for the ID is simpler. A definition probably carries only a handful of groups, so I drop the index and search directly.

Two properties of the dictionary need care. With duplicate IDs the last group wins, so I walk from the end and return the first match. And ContainsKey throws ArgumentNullException for a null groupID, whereas a plain comparison would match a group that has no ID. I therefore keep that exception explicitly; only the parameter name it reports changes, to groupID. A null entry in the list is still an error, now raised whenever the walk reaches it rather than only while the index is being built.

For the array I remember which one the list belongs to. The getter copies again when attributeModifierArray is a different reference, so after reading a list made from "burn", assigning an array with "freeze" gives a list with "freeze", where today it still gives "burn". Assigning null gives an empty list. The setter records the current array too, otherwise an explicitly assigned list would be thrown away on the next read. The consequence is that the latest assignment wins: a new array discards earlier changes to the list. Writing into an element of the same array remains unseen, since the list is a copy, and the comment has to say so.

Definitions are loaded from XML strings and then kept by key, so one object may serve many bullets, which makes a stale answer long-lived. Ordinary loading is unaffected: the array is in place before anyone reads the list, and the first read copies it as before. The remembered array is a protected field, so XmlSerializer does not touch it. The dictionary is protected as well, so whether any subclass uses it still has to be checked before it goes; I consider that unlikely.

Tests should pin down a lookup after assigning a list, after Add and Remove, and after replacing an element at the same position. They should also cover a new array after the list has been read, an assigned list that survives repeated reads, and assigning null to the list, which copies the array again. Beyond that, I want cases for duplicate IDs returning the last group, a group without an ID between two valid ones, an unknown ID giving null, and a null groupID throwing.

@@ -3,8 +3,8 @@
  * Unity values on first read, then are cached. The wobble vectors use 64000 in x as their "not
  * parsed yet" marker. Color and scale use their defaults, black and one, as that marker, so a
  * parsed value equal to the default is parsed again on every read. Attribute modifier groups come
- * from the XML array, are copied into a list on first access, and are indexed by ID on the first
- * lookup.
+ * from the XML array and are copied into a list on first access, and again when a different array
+ * has been assigned. Lookups by ID search that list as it is at the time of the call.
  */
 namespace  SyderRetro{
 	
@@ -37,7 +37,8 @@
 		[XmlElement("AttributeModifiers")]	public AttributeModifierGroupDef[]attributeModifierArray;
 		
 		[XmlIgnore]							protected List<AttributeModifierGroupDef>	_attributeModifierGroupList;
-		protected Dictionary<string,AttributeModifierGroupDef> _attributeModifiersGroups;
+		// The value attributeModifierArray had when the list was last copied or assigned.
+		protected AttributeModifierGroupDef[] _attributeModifierGroupListSource;
 		
 
 		[XmlIgnore]		protected Vector3		_wobbleScaleMin = new Vector3(64000,0,0);
@@ -105,29 +106,34 @@
 		[ XmlIgnore]
 		public List<AttributeModifierGroupDef>	attributeModifierGroupList{
 			get{
-				// The list is built once, so later changes to attributeModifierArray are not seen
-				// unless the setter replaces the list.
-				if(_attributeModifierGroupList==null) 
+				// The list is a copy, so writing into the elements of attributeModifierArray is not
+				// seen. Assigning a different array is seen, and replaces the list together with
+				// any changes made to it.
+				if(_attributeModifierGroupList==null || _attributeModifierGroupListSource!=attributeModifierArray){
 					_attributeModifierGroupList = attributeModifierArray==null ? 	new List<AttributeModifierGroupDef>()
 																					: 	new List<AttributeModifierGroupDef>(attributeModifierArray);
+					_attributeModifierGroupListSource = attributeModifierArray;
+				}
 				return  _attributeModifierGroupList;
 			}
 			set{
 				_attributeModifierGroupList = value;
+				// Keeps the assigned list in use until a different array is assigned.
+				_attributeModifierGroupListSource = attributeModifierArray;
 			}
 		}
 		
 		/// <returns>null if not found</returns>
 		public AttributeModifierGroupDef GetAttributeModifiersGroupByID(string groupID){
-			// The index is built from the list as it is at the first lookup, so groups added
-			// afterwards are never found. With duplicate IDs the last one wins.
-			if(_attributeModifiersGroups==null){
-				_attributeModifiersGroups =  new Dictionary<string, AttributeModifierGroupDef>();
-				foreach(AttributeModifierGroupDef groupDef in attributeModifierGroupList){
-					_attributeModifiersGroups[groupDef.ID] = groupDef;
-				}
+			// A null ID would otherwise match a group that has no ID.
+			if(groupID==null) throw new System.ArgumentNullException("groupID");
+			
+			// The current list is searched on every call, so changes to it are always seen.
+			// With duplicate IDs the last one wins, hence the walk from the end.
+			List<AttributeModifierGroupDef> groups = attributeModifierGroupList;
+			for(int i=groups.Count-1; i>=0; i--){
+				if(groups[i].ID==groupID) return groups[i];
 			}
-			if(_attributeModifiersGroups.ContainsKey(groupID)) return _attributeModifiersGroups[groupID];
 			return null;
 		}
 	}
